During the heads-back phase the robber turns its head to a target picked at random from the head targets. This ignores where the chasing car actually is. With left and right targets, it can look over its right shoulder while the car closes in from the left. If the car crosses to the other side mid-phase, the head stays where it is.

The robber should look back toward the side the player's car is on, follow the car if it changes sides, and turn smoothly between targets instead of snapping. When no car is set, or the car is directly behind, it should still pick at random as it does today.

Today, when the timer runs out and the robber enters heads-back, InitStateTime sets runStateTimeLeft to headsBackDuration. If there are any head targets, it picks one with a random index reduced by modulo, then sets the animator's Left bool from whether the chosen name contains "Left". That choice is made once per heads-back phase and never revisited. OnAnimatorIK then feeds the target's position straight into SetLookAtPosition, weighted by currentLookAtWeight, which CheckHeadTarget eases toward 1 during heads-back.

The problem is that nothing here looks at playerCar when choosing. The whole point of the heads-back phase is that the robber glances back at its pursuer. The naming convention already splits the targets into a left group and the rest, because the animator's Left bool is driven from the name. So the data is there to pick a side; the code just doesn't use it. With one left and one right target, half of all heads-back phases look away from the car.

The second gap is that a phase lasts headsBackDuration, 2 seconds by default, and the car can easily swing from one side of the robber to the other in that time. Because the target is fixed for the phase, the head stays turned to the wrong shoulder. If I simply re-pick the target when that happens, OnAnimatorIK would jump the look-at position from one shoulder to the other in a single frame while the weight sits at 1, which would look like a glitch.

I'll solve all three parts with one change to how the head target is chosen and applied. First, a helper, GetPlayerCarSide, returns -1, 0 or 1. It takes the vector from the robber to the car, flattens the height when ignoreHeightDistance is set (the same way the distance to the car is already measured), and takes the dot product with transform.right. A negative value means the car is to the left. If the absolute value is within a new sideDeadZone, or there is no car, the side is 0, meaning unclear. The dead zone matters because the car usually sits almost straight behind the robber. Without it, tiny lateral wobble would keep flipping the side.

Second, the random pick moves into ChooseHeadTarget(side). When lookTowardPlayerCar is on and the side is known, it filters headTargets down to those whose name contains "Left" for the left side, or those without it for the right. That is the same test the Left bool already uses, so the animator state and the chosen side agree. If no target matches, or the side is 0, the candidates stay the full list. The existing Random.Range-times-100-modulo pick then runs on the candidates, and the Left bool is set exactly as before. So with no car or with the flag off, behaviour matches today. The helper also records currentHeadSide and clears oppositeSideTime.

Third, while in heads-back with a target, CheckHeadTarget calls FollowPlayerCarSide just before the boost check. It reads the current side. If the side is 0 or the same as currentHeadSide, it clears the accumulated time. Otherwise it adds Time.deltaTime to oppositeSideTime and, once that reaches sideSwitchDelay, re-picks for the new side. The delay is a debounce: a car that merely grazes the other side for a frame or two should not make the head swing. If the re-pick falls back to all targets because no target matches, currentHeadSide still becomes the new side. That way the robber does not re-roll every frame once the delay has passed.

Fourth, to hide the swap, OnAnimatorIK no longer passes the target position directly. It keeps currentLookAtPosition and moves it toward the target with Vector3.Lerp at headTurnSpeed times Time.deltaTime, clamped to 1. It snaps instead of easing when no position has been stored yet, or when currentLookAtWeight is at or below 0. The snap case matters. At the start of a heads-back phase the weight begins at 0 and ramps up, so easing from some stale position left over from the previous phase would sweep the head across the scene while it fades in. Snapping while the weight is zero means the ramp starts already aimed at the new target.

I considered two alternatives. One is to look at the car itself, passing playerCar.position to SetLookAtPosition. That would throw away the hand-placed head targets and the Left animator bool, which layer 1 presumably depends on for its shoulder pose, so the result would fight the animation. The other is to keep the random choice but bias its odds. That still leaves the wrong-side case possible and does nothing for mid-phase crossings. Filtering by the existing name convention keeps the authored targets and the animator contract intact.

An example. Take targets named HeadLeft and HeadRight, the default sideDeadZone of 0.5, and the car 3 units to the robber's left, so the dot with transform.right is -3. Today heads-back picks either target with roughly even odds. With the change the side is -1, the candidates are just HeadLeft, the Left bool is true, and the robber looks over its left shoulder every time. Now let the car slide to a dot of +2 and stay there. With sideSwitchDelay at 0.3 and frames of 0.1 seconds, oppositeSideTime reaches 0.3 on the third frame. At that point HeadRight is chosen, the Left bool becomes false, and the look-at position glides over at headTurnSpeed 5, covering about half the remaining gap per frame at that frame time.

A second example is the car almost dead behind, with a dot of 0.2. That is inside the dead zone, so the side is 0 and the pick is random over both targets, exactly as now. The same holds when playerCar is null.

The InitStateTime path still only picks when not in a normal run. It still leaves currentHeadTarget untouched when headTargets is empty, because ChooseHeadTarget returns early in that case. The hasBoostInCurrentDange reset below it is untouched. A null entry in headTargets could still be chosen by the fallback and fail on .name. That is the same exposure the current line has, and I'm not widening it; the filtered path skips nulls. I also need to mend the file header: it says the robber turns its head to a random target, which will no longer be generally true. The modulo comment moves into the helper along with the line it describes.

The new fields are public, like the rest of this class's tuning values, so they show in the inspector. They are lookTowardPlayerCar, sideDeadZone, sideSwitchDelay and headTurnSpeed, plus the bookkeeping fields currentHeadSide, oppositeSideTime, currentLookAtPosition and hasLookAtPosition. The copy routine in normalRobberMove copies the existing fields one by one and won't copy these. The copy then just starts with the defaults, which gives today's behaviour plus side-following. That is acceptable, and every line of that routine still compiles unchanged.

A test should pin down several things. With a car clearly to the left and mixed targets, ChooseHeadTarget only ever returns Left-named targets, and the Left bool is true. With the car inside the dead zone, both targets still occur. With only right-named targets and the car on the left, a target is still chosen. A car crossing over switches the target only after sideSwitchDelay has accumulated, and a brief crossing shorter than that leaves it alone. In the IK pass, the look-at position equals the target exactly while the weight is 0 and converges toward it over frames otherwise.

@@ -2,7 +2,9 @@
  * A robber that alternates between a normal run and a heads-back phase while the player's car is
  * within warning distance. Each Update measures a signed distance to the car, advances the phase
  * timer in CheckHeadTarget, then refreshes the head display from that same timer. During
- * heads-back it turns its head to a random target through the animator's look-at and may boost
+ * heads-back it turns its head toward a target on the player car's side (random among matching
+ * targets, or among all when the side is unclear), switches sides if the car crosses over, eases
+ * the animator's look-at between targets and may boost
  * once in danger distance. The criminal camera follows it while it moves in heads-back and shortly
  * before a normal run ends.
  */
@@ -41,6 +43,19 @@
     public List<Transform> headTargets = new List<Transform>();
     public Transform currentHeadTarget;
     public float criminalCrameraTrackAheadTime =1.0f;
+
+    // Heads-back prefers head targets on the side the player's car is on.
+    public bool lookTowardPlayerCar = true;
+    // Lateral distance to the car under which its side counts as unclear.
+    public float sideDeadZone = 0.5f;
+    // Time the car must stay on the other side before the head switches over.
+    public float sideSwitchDelay = 0.3f;
+    // How fast the look-at position eases toward a new head target.
+    public float headTurnSpeed = 5.0f;
+    public int currentHeadSide;
+    public float oppositeSideTime;
+    public Vector3 currentLookAtPosition;
+    public bool hasLookAtPosition;
     public bool isInDangeDitance
     {
         get { return currentDistance <= dangeDisance; }
@@ -116,7 +131,18 @@
         
         if (currentHeadTarget!=null)
         {
-            anim.SetLookAtPosition(currentHeadTarget.position);
+            Vector3 targetPosition = currentHeadTarget.position;
+            if (!hasLookAtPosition || currentLookAtWeight <= 0)
+            {
+                // While the weight is zero the head is not turned, so snap to the new target.
+                currentLookAtPosition = targetPosition;
+                hasLookAtPosition = true;
+            }
+            else
+            {
+                currentLookAtPosition = Vector3.Lerp(currentLookAtPosition, targetPosition, Mathf.Clamp01(headTurnSpeed * Time.deltaTime));
+            }
+            anim.SetLookAtPosition(currentLookAtPosition);
             anim.SetLookAtWeight(currentLookAtWeight);
         }
     }
@@ -164,6 +190,11 @@
         {
             UnTrackCriminal(transform);
         }
+        if (!inNormalRun && lookTowardPlayerCar && currentHeadTarget != null)
+        {
+            // Turn the head to the other shoulder if the car stays on the other side long enough.
+            FollowPlayerCarSide();
+        }
         if (!inNormalRun && !isBoosting && isInDangeDitance)
         {
             // With boostOneTimeLimit set, the robber boosts once per heads-back phase, and the
@@ -181,13 +212,8 @@
         runStateTimeLeft = inNormalRun ? normalRunDuration : headsBackDuration;
         if (!inNormalRun)
         {
-            if (headTargets.Count > 0)
-            {
-                // The modulo keeps the index within 0 to Count-1, and the animator's Left bool
-                // follows whether the chosen target's name contains Left.
-                currentHeadTarget = headTargets[UnityEngine.Random.Range(0, headTargets.Count * 100) % headTargets.Count];
-                anim.SetBool("Left", currentHeadTarget.name.Contains("Left"));
-            }
+            // The head turns toward the side the player's car is on when that side is clear.
+            ChooseHeadTarget(GetPlayerCarSide());
         }
         // With inNormalRun at its default of true, the call from Awake clears the initial true
         // value of hasBoostInCurrentDange.
@@ -225,4 +251,66 @@
             headInfo.FreshInfoDirectionAndScale();
         }
     }
+
+    // Returns -1 when the player's car is on the robber's left, 1 when it is on the right, and 0
+    // when there is no car or it sits within sideDeadZone of the robber's forward line.
+    public int GetPlayerCarSide()
+    {
+        if (playerCar == null)
+        {
+            return 0;
+        }
+        var toCar = playerCar.position - transform.position;
+        if (ignoreHeightDistance)
+        {
+            toCar.y = 0;
+        }
+        float side = Vector3.Dot(transform.right, toCar);
+        if (Mathf.Abs(side) <= sideDeadZone)
+        {
+            return 0;
+        }
+        return side < 0 ? -1 : 1;
+    }
+
+    private void ChooseHeadTarget(int side)
+    {
+        if (headTargets.Count == 0)
+        {
+            return;
+        }
+        List<Transform> candidates = headTargets;
+        if (lookTowardPlayerCar && side != 0)
+        {
+            // Targets whose name contains Left count as the left side, matching the animator's
+            // Left bool; if no target suits the side, all targets stay candidates.
+            bool wantLeft = side < 0;
+            var matching = headTargets.FindAll(t => t != null && t.name.Contains("Left") == wantLeft);
+            if (matching.Count > 0)
+            {
+                candidates = matching;
+            }
+        }
+        // The modulo keeps the index within 0 to Count-1, and the animator's Left bool follows
+        // whether the chosen target's name contains Left.
+        currentHeadTarget = candidates[UnityEngine.Random.Range(0, candidates.Count * 100) % candidates.Count];
+        anim.SetBool("Left", currentHeadTarget.name.Contains("Left"));
+        currentHeadSide = side;
+        oppositeSideTime = 0;
+    }
+
+    private void FollowPlayerCarSide()
+    {
+        int side = GetPlayerCarSide();
+        if (side == 0 || side == currentHeadSide)
+        {
+            oppositeSideTime = 0;
+            return;
+        }
+        oppositeSideTime += Time.deltaTime;
+        if (oppositeSideTime >= sideSwitchDelay)
+        {
+            ChooseHeadTarget(side);
+        }
+    }
 }
